A gust of the air wave keeps the width it was cast with for its whole flight, so a short swipe clears the same thin lane at the far end as at the start. Upgrade levels should be able to make gusts open out as they travel, by a chosen width per metre and never beyond the level's widest gust. This should work both for gusts the spell moves and for those moved by their own component. Levels that do not ask for it must play as today, and a widened gust must not affect the size of later ones.

The wave of air fixes a gust's width once, when it calls SpawnArea in Cast, and nothing touches it afterwards. UpdateGusts only shifts the object along Vector3.back, counts the distance in travelled, and despawns it once that count reaches Reach. A gust cast 2 metres wide is therefore still 2 metres wide on its last metre. The area setting, widthMax, is only a ceiling on the width, so raising it does nothing for a player who swipes short.

I want the opening to be a property of the upgrade level, next to widthMax and range, because that is where the gust's size and distance are already tuned. The new field spread is the width gained per metre travelled, and it defaults to 0. The host program builds its levels with a callback that sets nothing on them, so those levels keep the default and their gusts keep a constant width. Any level data without the field should likewise end up with 0.

I considered expressing the gain as a total reached at the end of the range. That ties the width to Reach, which UpdateGusts reads afresh on every update. If the level changed while a gust was in the air, the fraction of the path already covered would jump, and the gust could suddenly shrink. A gain per metre depends only on the distance actually covered, so it needs no knowledge of where the flight ends, and the range check can stay as it is.

The cap is WidthMax, which is what the level calls its widest gust. Without it a long range would quietly defeat the area upgrade. Both spread and the cap are copied into the Gust at the cast, so an upgrade bought mid-flight shapes the next gust and leaves the current one alone. A negative spread is treated as 0 by the property, as I do not want a level to be able to pinch a gust down to nothing or flip its scale.

To apply the width I scale the object along x relative to the scale it had when it came back from SpawnArea. I have not relied on how SpawnArea makes the area wide. Whether it does so through the transform or through the collider's size, multiplying local x by the current width over the cast width gives the right proportion. This needs the gust's local x axis to lie along the row, and that holds for the prefab the host sets up, which is turned by 180 degrees about y.

The two ways of moving need separate care. When the object has no WindMoveAheadAndDestroy, selfMoved is true and the spell adds each step to travelled. When the component is present, the present code never updates travelled at all, so it stays 0. Widening from that number would do nothing for exactly the kind of gust the host uses. For these I measure the distance between the recorded start position and where the object is now. Reach still ends only the gusts the spell moves, as today.

Take a level with spread 0.2 and widthMax 6, and a gust cast 2 metres wide. Under the present lines it is 2 metres wide at 10 metres and at 20. Under the new ones it is 2 + 0.2 * 10 = 4 metres wide after 10 metres, a factor of 2 on the spawned x scale. Just short of 20 metres it comes to almost 6, which is also the cap.

A second case shows the cap at work: spread 0.5, widthMax 6, cast width 4. After 10 metres the plain sum is 9, but the gust stays at 6, a factor of 1.5. With spread 0 the widening method returns at once and never writes to the transform, so an ordinary gust is not merely scaled by 1 but left untouched.

The less obvious risk is reuse. The code tests activeInHierarchy as well as null, which suggests that Spawner deactivates objects and hands them out again. A gust returned at three times its spawned scale could then come back oversized, depending on what SpawnArea resets. So every ending goes through one method, EndGust, which restores the spawned scale and then despawns the object if it is still active. The new-game reset uses it too, and so also restores gusts that have already gone inactive but are still in the list.

Gusts can also end outside this class, probably through WindMoveAheadAndDestroy itself. Today such an entry lingers until the next UpdateGusts. If a cast happened in between and received the same object, the old entry would come to life again and act on the new gust, and the recorded scale might be the widened one. I therefore drop ended gusts just before SpawnArea as well as at the start of each update. That also stops a stale entry from moving a reused object a second time, which is a small gain even for levels without spread.

One numeric corner remains. The widening divides by the cast width, and if the narrowest width were configured as zero, a perfectly straight swipe could produce a width of zero. A scale cannot open such a gust anyway, so it is skipped instead of putting an invalid number in the transform. The summary of the class also has to change, since it describes the width as if it were settled by the swipe alone.

A test should cast with a positive spread, advance the spell, and check the x scale against the spawned one at a middle distance and after the cap is reached, once for each way of moving. It should also check that the scale is back to its spawned value after the gust ends at its range, after it is deactivated from outside and a new cast follows, and after a new game. A last check with spread 0 should find the scale the same throughout the flight.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Wave of air: a swipe sends a gust of wind away from the castle (towards -z). The gust is as wide
-/// as the swipe (up to WidthMax), travels Reach metres and deals Air damage through its Attack (the
-/// enemy's ExternalForces pushes it back). A gust that carries WindMoveAheadAndDestroy is moved by
-/// that component instead.
+/// as the swipe (up to WidthMax), opens out by Spread on its way (never beyond WidthMax), travels
+/// Reach metres and deals Air damage through its Attack (the enemy's ExternalForces pushes it back).
+/// A gust that carries WindMoveAheadAndDestroy is moved by that component instead.
 /// </summary>
 public class WaveOfAir : ManaSpell
 {
@@ -17,6 +17,8 @@
 		public float widthMax = 6f;
 		/// <summary>Distance the gust travels.</summary>
 		public float range = 20f;
+		/// <summary>Width the gust gains per metre travelled, up to widthMax (0: keeps its width).</summary>
+		public float spread = 0f;
 	}
 
 	class Gust
@@ -24,6 +26,13 @@
 		public GameObject go;
 		public bool selfMoved;
 		public float travelled;
+		/// <summary>Position and scale the gust was spawned with.</summary>
+		public Vector3 start;
+		public Vector3 spawnScale;
+		/// <summary>Width, gain per metre and widest width, as they were at the cast.</summary>
+		public float width;
+		public float spread;
+		public float widthMax;
 	}
 
 	public List<SpellUpgrade> upgrades = new List<SpellUpgrade>();
@@ -46,6 +55,7 @@
 	SpellUpgrade Upgrade { get { return (SpellUpgrade)CurrentUpgrade; } }
 	float WidthMax { get { return Mathf.Max(minWidth, Upgrade.widthMax); } }
 	float Reach { get { return Upgrade.range; } }
+	float Spread { get { return Mathf.Max(0f, Upgrade.spread); } }
 
 	#region Life cycle
 
@@ -58,7 +68,7 @@
 	/// <summary>New game: as every spell, and the gusts stop.</summary>
 	protected override void ResetSpellState()
 	{
-		foreach (Gust g in gusts) if (g.go != null && g.go.activeInHierarchy) Spawner.Destroy(g.go);
+		foreach (Gust g in gusts) EndGust(g);
 		gusts.Clear();
 		base.ResetSpellState();
 	}
@@ -82,36 +92,74 @@
 		Vector3 start = new Vector3((from.x + to.x) * 0.5f, from.y, from.z);
 		if (!MayCast(false) || !Pay(ManaCost, start)) return;
 
+		// The spawner may hand out the object of a gust that has just ended: let go of it first.
+		DropEndedGusts();
 		GameObject go = SpawnArea(gustPrefab, start, width, gustDepth);
-		if (go != null) gusts.Add(new Gust { go = go, selfMoved = go.GetComponent<WindMoveAheadAndDestroy>() == null });
+		if (go != null) gusts.Add(new Gust
+		{
+			go = go,
+			selfMoved = go.GetComponent<WindMoveAheadAndDestroy>() == null,
+			start = go.transform.position,
+			spawnScale = go.transform.localScale,
+			width = width,
+			spread = Spread,
+			widthMax = WidthMax
+		});
 
 		Casted(start);
 	}
 
 	void UpdateGusts(float dt)
 	{
+		DropEndedGusts();
 		for (int i = gusts.Count - 1; i >= 0; i--)
 		{
 			Gust g = gusts[i];
-			if (g.go == null || !g.go.activeInHierarchy)
-			{
-				gusts.RemoveAt(i);
-				continue;
-			}
-
 			if (g.selfMoved)
 			{
 				float step = gustSpeed * dt;
 				g.go.transform.position += Vector3.back * step;
 				g.travelled += step;
 			}
+			else g.travelled = Vector3.Distance(g.start, g.go.transform.position);
 
 			if (g.selfMoved && g.travelled >= Reach)
 			{
 				gusts.RemoveAt(i);
-				Spawner.Destroy(g.go);
+				EndGust(g);
 			}
+			else WidenGust(g);
 		}
+	}
+
+	/// <summary>Opens the gust out along x for the distance it has travelled.</summary>
+	void WidenGust(Gust g)
+	{
+		if (g.spread <= 0f || g.width <= 0f) return;
+		float width = Mathf.Min(g.widthMax, g.width + g.spread * g.travelled);
+		Vector3 scale = g.spawnScale;
+		scale.x *= width / g.width;
+		g.go.transform.localScale = scale;
+	}
+
+	/// <summary>Forgets the gusts that were ended elsewhere.</summary>
+	void DropEndedGusts()
+	{
+		for (int i = gusts.Count - 1; i >= 0; i--)
+		{
+			Gust g = gusts[i];
+			if (g.go != null && g.go.activeInHierarchy) continue;
+			gusts.RemoveAt(i);
+			EndGust(g);
+		}
+	}
+
+	/// <summary>Gives the gust its spawned scale back and despawns it if it still blows.</summary>
+	void EndGust(Gust g)
+	{
+		if (g.go == null) return;
+		if (g.spread > 0f) g.go.transform.localScale = g.spawnScale;
+		if (g.go.activeInHierarchy) Spawner.Destroy(g.go);
 	}
 
 	#endregion
